Claiming a daily reward loses its analytics event when the reward listing names the same reward more than once, whether within items, within experience, or across both. Building the ClaimDailyReward event throws on the repeated name, so a legitimate claim leaves no record. Such listings should yield a normal event in which each name carries the total granted. Because a total hides how it came about, the event's log text should also show the separate amounts and which list each came from, but only for names that were added up. The recorded schema and all other output must stay unchanged.

The constructor copies two lists, Items and Experience, into the single map reward_item, and it does so with Dictionary.Add. That method refuses a key that already exists and throws ArgumentException. The comment above the loops says as much: a name that appears twice in either list, or in both, aborts construction. So the weakness is known in the code, but it is treated as a property of the input and not as something to handle.

I don't think a repeated name is bad input. A listing is a list, not a map, and nothing about a list says its names are unique. Two stacks of the same item, or an item and an experience entry that share a name, are ordinary ways to describe a grant. The daily reward model passes the rewards from a service response directly to AnalyticEventUtils.ClaimDailyReward, so the client has no obvious point at which it promises uniqueness.

The cost falls on the data. The utility method builds the event and has a LogAnalyticsError call for "ClaimDailyReward", so probably the exception ends up there and the player notices nothing. The claim is then simply missing from analytics. The loss is also biased, since only days with a particular shape of reward disappear, and that is harder to spot than a uniform gap.

Take a listing with items gold=500 and gold=250 and experience gold=50. Today the first Add stores 500, the second Add throws, and no object exists. With the new code the first entry starts a total of 500, the second raises it to 750, and the experience entry raises it to 800. The event is complete and reward_item is {gold:800}.

Summing is the right rule because the map is documented as rewarded amounts keyed by name, and the amount granted under a name is the sum of its entries. Writing through the indexer alone would also stop the exception, but the last entry would win and the event would claim 50 gold when 800 was given. A wrong number that looks fine is worse than a missing event. Keeping only the first entry has the same fault.

I also consider keeping the entries apart by altering keys, for instance by prefixing the source list or adding a counter. That would put new names into the recorded map, and whoever queries for gold would miss part of it. Splitting experience into a field of its own would be cleaner in the abstract, but it changes the schema, which the receiving side probably depends on. Neither is worth it for this problem, so the record keeps its shape.

Summing does lose something: 800 gold no longer says that it came from three entries in two lists. Anyone who checks a surprising total against a reward configuration needs that, and the log text is the natural place for it because ToString exists for people and not for the wire. I therefore keep the separate amounts in a private field, _reward_parts, beside the map. Each part is a short text such as item:500 or experience:50, stored in the order the lists are read.

ToString then prints one extra line after a reward entry, and only when that name has more than one part. For the example the output has reward_item =[gold]=>[800] followed by reward_parts =[gold]=>[item:500, item:250, experience:50]. For a listing with items gold=500 and experience hero_xp=50, the map is {gold:500, hero_xp:50} as before and no parts line appears. Limiting it this way means every listing that works today produces the same text as it does now.

The parts must never describe a different map from the one being printed. reward_item has a public setter, so a caller can replace the dictionary after construction. The setter will therefore drop the parts, and ToString treats their absence as nothing to add. This also fixes the order inside the merging method: it assigns the fresh map first and creates the parts afterwards, since the reverse order would discard them at once. I note that in a comment because it is easy to break.

A caller could still reach into the dictionary returned by the getter and change a value in place. The parts would then be out of step with that total. Detecting it would mean wrapping or copying the map, which is far more machinery than a log line deserves. A key added that way is safe, though, because ToString looks the name up and skips it when no parts are known.

As for structure, the two loops move out of the constructor into MergeRewards, and the rule for one entry sits in AddReward. Both lists must follow the same rule and share the same totals, so having it in one method matters more than the few lines it saves. The constructor is left with the day, the merge when a listing exists, and the type name. AddReward takes the name and a long, so I need not name the entry types of the two lists.

Several behaviours stay deliberately as they are. A null listing leaves reward_item null, and a listing whose two lists are both null gives an empty map. An entry without a name still throws ArgumentNullException, now from TryGetValue where it was Add. ToString still requires a non-null map, as its comment states. Those are separate questions, and mixing them in would blur what this work is for.

A sum can in principle exceed what a long holds where single entries did not. The quantities would have to be near the top of that range, which no plausible daily reward is, so I add no overflow check. The comments also need attention: the header, the constructor summary, the warning about Dictionary.Add and the description of ToString's lines would all be incomplete or false otherwise, so they change together with the code.

Tests should pin the total for a name repeated within Items, within Experience, and across both, using the 500, 250 and 50 example for the map and the parts line. A listing with distinct names should produce the same map and no parts line. One more case should assign a new dictionary to reward_item after a merge and confirm that ToString prints only the new values. The null listing and the two null lists deserve a check as well, since the code that handles them moves.

@@ -1,8 +1,9 @@
 /*
  * Records an analytics event for claiming a daily reward: the same player context fields as other
  * events, plus the claimed day, rewarded amounts keyed by name, and the reward track as text. The
- * constructor merges a RewardListing's item and experience lists into one map and turns the enum
- * into its name. It leaves the common context fields at their defaults, so they must be assigned
+ * constructor merges a RewardListing's item and experience lists into one map, adding up amounts
+ * that share a name, and turns the enum into its name.
+ * It leaves the common context fields at their defaults, so they must be assigned
  * afterwards through the properties. Get and Put expose the 20 fields to Avro by schema position,
  * so their cases must follow the schema's field order. ToString prints the result for logs.
  */
@@ -34,6 +35,10 @@
 		private string _build_version;
 		private string _EventName;
 		private long _day_claimed;
+		// Not part of the schema: for each name in _reward_item, the separate amounts behind its
+		// total, labelled with the list they came from. Null when there was no listing, or when
+		// reward_item was assigned from outside and nothing is known about its parts.
+		private Dictionary<string, List<string>> _reward_parts;
 		private Dictionary<string, long> _reward_item; 
 		private string _reward_type; 
 
@@ -55,7 +60,9 @@
 
 		/// <summary>
 		/// Builds only the event-specific part. For a listing with items gold=500 and experience
-		/// hero_xp=50, reward_item becomes {gold:500, hero_xp:50}. If rewardListing is null,
+		/// hero_xp=50, reward_item becomes {gold:500, hero_xp:50}. Amounts that share a name are
+		/// added up, within a list and across both, so items gold=500 and gold=250 give
+		/// {gold:750}. If rewardListing is null,
 		/// reward_item stays null; if the listing exists but both lists are null, reward_item is an
 		/// empty map.
 		/// </summary>
@@ -65,25 +72,7 @@
 			day_claimed = dayClaimed;
 			if (rewardListing != null)
 			{
-				// Items and Experience share this one map, and Dictionary.Add throws
-				// ArgumentException on a repeated key, so a name appearing twice in either list,
-				// or in both, aborts construction.
-				reward_item = new Dictionary<string, long>();
-				if (rewardListing.Items != null)
-				{
-					for (int i = 0; i < rewardListing.Items.Count; i++)
-					{
-						reward_item.Add(rewardListing.Items[i].Name, rewardListing.Items[i].Quantity);
-					}
-				}
-			
-				if (rewardListing.Experience != null)
-				{
-					for (int i = 0; i < rewardListing.Experience.Count; i++)
-					{
-						reward_item.Add(rewardListing.Experience[i].Name, rewardListing.Experience[i].Quantity);
-					}
-				}
+				MergeRewards(rewardListing);
 			}
 
 			// Stores the enum name, e.g. RewardType.Consecutive gives "Consecutive"; a value
@@ -91,6 +80,55 @@
 			this.reward_type = type.ToString();
 		}
 
+		/// <summary>
+		/// Fills reward_item from both lists of the listing, items first. Either list may be null.
+		/// </summary>
+		private void MergeRewards(ServiceClients.Shared.RewardListing rewardListing)
+		{
+			// Assigning reward_item drops the parts, so they have to be created after it.
+			this.reward_item = new Dictionary<string, long>();
+			this._reward_parts = new Dictionary<string, List<string>>();
+
+			if (rewardListing.Items != null)
+			{
+				for (int i = 0; i < rewardListing.Items.Count; i++)
+				{
+					AddReward("item", rewardListing.Items[i].Name, rewardListing.Items[i].Quantity);
+				}
+			}
+
+			if (rewardListing.Experience != null)
+			{
+				for (int i = 0; i < rewardListing.Experience.Count; i++)
+				{
+					AddReward("experience", rewardListing.Experience[i].Name, rewardListing.Experience[i].Quantity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one listing entry to the total for its name and remembers the single amount, e.g.
+		/// "item:500", for the log text.
+		/// </summary>
+		private void AddReward(string source, string name, long quantity)
+		{
+			long total;
+			List<string> parts;
+			if (this.reward_item.TryGetValue(name, out total))
+			{
+				parts = this._reward_parts[name];
+			}
+			else
+			{
+				parts = new List<string>();
+				this._reward_parts.Add(name, parts);
+			}
+
+			// TryGetValue leaves total at 0 for a name that was not there yet.
+			this.reward_item[name] = total + quantity;
+			parts.Add(source + ":" + quantity);
+		}
+
 		public virtual Schema Schema
 		{
 			get
@@ -297,9 +335,21 @@
 			}
 		}
 		/// <summary>
-		/// A map with long values and no null branch in the schema.
-		/// </summary>
-		public Dictionary<string, long> reward_item { get { return this._reward_item; } set {  this._reward_item = value; } }
+		/// A map with long values and no null branch in the schema. Assigning it discards the
+		/// separate amounts kept for ToString, because they describe the previous map.
+		/// </summary>
+		public Dictionary<string, long> reward_item
+		{
+			get
+			{
+				return this._reward_item;
+			}
+			set
+			{
+				this._reward_item = value;
+				this._reward_parts = null;
+			}
+		}
 		public string reward_type { get { return this._reward_type; } set { this._reward_type = value; } }
 		/// <summary>
 		/// Uses the same position contract as Put below: 0 to 16 are the common fields, 17 to 19
@@ -370,8 +420,8 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// Prints the common context first, then the day, one line per reward entry and the
-			// reward type.
+			// Prints the common context first, then the day, one line per reward name (plus one
+			// for its parts if it was added up from several entries) and the reward type.
 			var sb = new StringBuilder();
 			sb.Append(AnalyticEventUtils.CommonDataToString(this));
 
@@ -382,6 +432,13 @@
 			foreach (var r in this.reward_item)
 			{
 				sb.AppendLine(string.Format("reward_item =[{0}]=>[{1}]\n", r.Key, r.Value));
+
+				// A single part would only repeat the total.
+				List<string> parts;
+				if (this._reward_parts != null && this._reward_parts.TryGetValue(r.Key, out parts) && parts.Count > 1)
+				{
+					sb.AppendLine(string.Format("reward_parts =[{0}]=>[{1}]\n", r.Key, string.Join(", ", parts.ToArray())));
+				}
 			}
 			sb.AppendLine(string.Format("reward_type=[{0}]\n", this.reward_type));
 
